The reading-curve page always scales its diagram to fit the window. In a small window the curves and their labels shrink with it, and the page offers no way to see them any larger. Let the user double-click the diagram with the left button to see it at no less than its own pixel size, with scroll bars where it does not fit and the clicked spot brought as near the middle as scrolling allows. A second double-click should return to the fitted view. The page must still open fitted, and the pointer should hint that the diagram can be clicked.

The picture box uses `PictureBoxSizeMode.Zoom` and is anchored on all four sides, so the diagram follows the window in both directions. That works as an overview, but a reading-curve diagram is there to have values taken from it. Once the window is smaller than the image, thin lines and axis labels are scaled down with everything else, and making the window bigger is the only remedy. On a small screen even that runs out.

The control already has half of what is needed. `AutoScroll` is on and `AutoScrollMinSize` is 400 by 300, so below that size the page stops shrinking the picture and shows scroll bars instead. The limit is simply fixed at a value unrelated to the diagram. If the minimum is raised to the diagram's own size plus the margins, the existing anchoring stretches the picture box to match, and `Zoom` then draws the image at full scale or larger.

That is why I change only the scroll minimum and leave the picture box alone. The obvious alternative is to switch `SizeMode` to `AutoSize` and loosen the anchors, but then the way back has to rebuild the bounds and anchors in the right order while scroll bars appear and disappear. With one property to swap, the fitted view returns through the same layout path it uses now, and the page opens exactly as before because nothing moves until a double-click.

I do not want to repeat 400 by 300 in the handler. DPI scaling may alter the minimum at run time, so I store whatever `AutoScrollMinSize` holds in `fitMinSize` just before raising it, and put that value back later. The margins are treated the same way: they are the difference between `DisplayRectangle.Size` and the picture box size when the user clicks, which stays right if the layout has been scaled. `Math.Max` against the fitted minimum means an unusually small diagram can never end up with less room than it has today.

Enlarging alone would leave the user at the top left, hunting for the curve they pointed at. So I turn the click into a fraction of the drawn diagram, and after enlarging I scroll that same fraction towards the centre of the client area. `Zoom` leaves empty bands when the proportions differ, so the fraction has to be taken from the area the image really covers. `GetDiagramArea` works that out, and is called once before and once after the size changes.

Take a diagram of 1600 by 1200 pixels in a client area of 700 by 540, with a 10-pixel margin on each side. The picture box is 680 by 520, the scale is 0.425, and the image covers 680 by 510 with a 5-pixel band above and below. At present a double-click at (510, 260) does nothing and the labels stay at 0.425 of their size. With the handler, the fractions are 0.75 and 0.5, the minimum becomes 1620 by 1220, and the picture box grows to 1600 by 1200. The chosen spot then lies at (1210, 610) on the page. If the scroll bars take 17 pixels each, the client area is 683 by 523 and the scroll offset comes to (868, 348), which puts that spot in the middle.

Clicks in a band or near an edge need no special branch. In the same example a click at y = 2 gives a slightly negative vertical fraction and so a negative offset, and `AutoScrollPosition` limits offsets to the scrollable range. The page just stops at its edge. Reading `readingCurvesImage.Left` relative to `AutoScrollPosition` also keeps the sum right if the page was already scrolled in the fitted view.

In a window that already has room for the whole image, the double-click shows no difference, because the diagram is then drawn at its own size or larger anyway. The mode still flips, so shrinking the window afterwards brings scroll bars rather than a smaller picture. I accept that: it is what the user asked for with the click, and a second double-click undoes it.

Only the left button counts, so a quick pair of right clicks leaves the view as it is. The hand cursor over the picture box is the hint that it responds. A tooltip would explain more, but it needs display text, and that would probably have to go through translation, so I leave it out. The size is read from the `Image` the picture box holds at the time of the click, so the handler works for whichever diagram is showing.

A test should host the control in a form smaller than the diagram and check that the minimum starts at its usual value, rises to at least the image size plus margins after a left double-click, and returns to the starting value after another. It should also check that a right double-click changes nothing, and that clicks near opposite corners scroll to opposite ends. The look of the enlarged lines and the feel of the scrolling still have to be judged by eye.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// General reading-curve page. The diagram switches to the BCL75 one when the device name
-    /// contains "BCL75".
+    /// contains "BCL75". Double-clicking the diagram switches between the view fitted to the window
+    /// and a scrollable view in which the diagram is never smaller than its own pixel size.
     /// </summary>
     public class ReadingCurvesCtrl : Telnelin.UIControlLibrary.DtmAppContent
     {
@@ -24,6 +25,11 @@
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.PictureBox readingCurvesImage;
+
+        // True while the scrollable full-size view is active; the page opens in the fitted view.
+        private bool showFullSize;
+        // Scroll minimum of the fitted view, kept while the full-size view replaces it.
+        private Size fitMinSize;
 
         public ReadingCurvesCtrl(Lookup lookup)
             : base(lookup)
@@ -60,6 +66,57 @@
         }
 
 
+        /// <summary>
+        /// Switches between the fitted and the full-size view. Only the scroll minimum changes; the
+        /// anchored picture box follows it.
+        /// </summary>
+        private void readingCurvesImage_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            if (showFullSize)
+            {
+                showFullSize = false;
+                AutoScrollMinSize = fitMinSize;
+                return;
+            }
+
+            // Remember the clicked spot as a fraction of the diagram, which survives the resizing.
+            RectangleF area = GetDiagramArea();
+            float fractionX = (e.X - area.X) / area.Width;
+            float fractionY = (e.Y - area.Y) / area.Height;
+
+            Size diagram = readingCurvesImage.Image.Size;
+            Size margins = DisplayRectangle.Size - readingCurvesImage.Size;
+            showFullSize = true;
+            fitMinSize = AutoScrollMinSize;
+            AutoScrollMinSize = new Size(
+                Math.Max(fitMinSize.Width, diagram.Width + margins.Width),
+                Math.Max(fitMinSize.Height, diagram.Height + margins.Height));
+
+            // Offsets outside the scrollable range are limited by AutoScrollPosition itself.
+            area = GetDiagramArea();
+            float x = readingCurvesImage.Left - AutoScrollPosition.X + area.X + fractionX * area.Width;
+            float y = readingCurvesImage.Top - AutoScrollPosition.Y + area.Y + fractionY * area.Height;
+            AutoScrollPosition = new Point((int)(x - ClientSize.Width / 2f), (int)(y - ClientSize.Height / 2f));
+        }
+
+        /// <summary>
+        /// Area the zoomed diagram covers inside the picture box, without the empty bands.
+        /// </summary>
+        private RectangleF GetDiagramArea()
+        {
+            Size box = readingCurvesImage.ClientSize;
+            Size diagram = readingCurvesImage.Image.Size;
+            float scale = Math.Min((float)box.Width / diagram.Width, (float)box.Height / diagram.Height);
+            float width = diagram.Width * scale;
+            float height = diagram.Height * scale;
+            return new RectangleF((box.Width - width) / 2, (box.Height - height) / 2, width, height);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -84,6 +141,7 @@
             this.readingCurvesImage.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
                         | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
+            this.readingCurvesImage.Cursor = System.Windows.Forms.Cursors.Hand;
             this.readingCurvesImage.Image = Properties.Resources.readingCurves;
             this.readingCurvesImage.Location = new System.Drawing.Point(10, 10);
             this.readingCurvesImage.Name = "readingCurvesImage";
@@ -91,12 +149,14 @@
             this.readingCurvesImage.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             this.readingCurvesImage.TabIndex = 0;
             this.readingCurvesImage.TabStop = false;
+            this.readingCurvesImage.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.readingCurvesImage_MouseDoubleClick);
             // 
             // ReadingCurvesCtrl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoScroll = true;
+            // Minimum of the fitted view; the full-size view raises it to the diagram's own size.
             this.AutoScrollMinSize = new System.Drawing.Size(400, 300);
             this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.Controls.Add(this.readingCurvesImage);
